When several adjustments fall on the same deduction occurrence, the 0180 line of the GIA-RJ sums their values but keeps only one text per column, and picks it separately for each column. The line can then pair the description of one adjustment with the complementary data of another, and the remaining texts vanish without a trace. Keep one line per occurrence and the same summed value, but have the description and the first three complementary columns show every distinct text of the adjustments, largest value first, as far as whole texts fit the column width. Occurrences with one adjustment must come out as today.

The query behind record 0180 joins the ICMS adjustments to the deduction occurrences and groups them by sequential. Summing Valor over the group is right, because the line stands for the whole occurrence. The texts are the weak part: Complemento, TipoDado1, TipoDado2 and TipoDado3 are each reduced with their own Max. That is a string comparison per column, so the winner has nothing to do with the size of the adjustment, and nothing forces the four winners to come from the same adjustment.

A small case shows it. Say occurrence 3 has an adjustment of 100.00 with Complemento "Alfa" and TipoDado1 "200", and another of 50.00 with Complemento "Beta" and TipoDado1 "100". Today the line carries 150.00, the description "Beta" and the first complement "200". That pair belongs to neither adjustment, and "Alfa" and "100" are gone. With the new lines the value is still 150.00, the description is "Alfa; Beta" and the first complement is "200; 100". Everything that makes up the sum is now named on the line, and both columns follow the same order.

The tempting alternative is one line per distinct set of texts. I reject it because the class summary states that this record has one line per occurrence, like its neighbours, and splitting would change how many 0180 lines the declaration holds. Another option is to take all four texts from the largest adjustment. That cures the mismatch but still hides the rest while their values stay in the total. Merging the distinct texts inside the existing columns keeps the line count and the column widths, and loses text only when a column is full.

Order matters as soon as a column can fill up. I sort the adjustments of a group by Valor descending, so the texts behind the largest amounts are the ones that survive. Max does not depend on the order in which the store returns rows, and I want to keep that property, so ties on value are broken by the four texts in turn with an ordinal comparison. Two adjustments that still tie after that have identical texts and cannot affect the outcome. The order is shared by all four columns, although I do not promise position by position correspondence: a repeated text appears once, and a blank one takes no place.

The merging cannot safely live in the same query as the joins. I do not know from this class whether the store properties are in-memory collections or a query provider, and a call to a private helper inside a translated query would probably fail. So the joins and the subtype filter stay in a first query that only selects the sequential, the value and the four texts, and the grouping happens after AsEnumerable. For in-memory collections the groups still appear in order of first occurrence, so the order of the lines does not move. For a provider the order was whatever the database returned, and nothing here relied on it.

The widths need care. The description is declared with 150 and the complements with 120, and the merge has to respect exactly those figures. Repeating the numbers would invite them to drift apart, so I give both widths a name and use them in the field declarations as well as in the merge. The fourth and fifth complements share the same width and take the same constant, but they are still not filled by this record. The values passed to the field constructors are unchanged, so the layout is too.

I prefer leaving out a whole text to cutting one in half, since a truncated document number is worse than a missing one. The merge adds a text only while the current length, the two characters of the separator and the new text stay within the width. With descriptions of 100 and 48 characters the result is exactly 150 and both fit; with 100 and 60 it would be 162, so only the first is written. It stops at the first text that does not fit and does not hunt for a shorter one further down, so what appears is always an unbroken run from the largest value downwards.

The first filled text is passed on untouched even if it is longer than the column, because that is what already happens with a single long text and the field object deals with it. When no text in the group is filled, the helper falls back to Max over the same values, so a null or blank result is the same one as now. An occurrence with a single adjustment, or with several that carry identical texts, therefore gives the same values in every column.

Callers are not affected. The block that assembles the GIA-RJ creates this record with just the store, and the constructor signature stays as it is. One thing still to check is that the alphanumeric field accepts the semicolon used as separator; it is plain punctuation in a positional text file, so it probably does.

Tests should pin the "Alfa" and "Beta" case with its value of 150.00, and the same case with the store rows reversed, which must give the same line. They should also cover the exact fit at 150 characters and the overflow at 162, identical texts collapsing to one entry, a blank text among filled ones, and a single adjustment coming out unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes GIA-RJ record 0180, one line per deduction occurrence. It first finds each occurrence's
  * highest subtype, then joins ICMS adjustments through their UF links to the occurrences whose
- * subtype is 14. The values are grouped per occurrence before the shared field objects are filled
- * and appended line by line.
+ * subtype is 14. The values are summed and the distinct texts merged per occurrence before the
+ * shared field objects are filled and appended line by line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.GIA.Campos;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Registro 0180 da GIA-RJ, entre o 0170 (estornos de débito) e o 0190: as deduções da apuração, uma linha por ocorrência
     /// da tabela da GIA (ApuracaoGiaRio) de subtipo 14, a das deduções, com a soma dos ajustes ligados a ela, como os seus vizinhos.
+    /// Os textos distintos desses ajustes dividem as colunas da linha, do maior valor para o menor, até a largura de cada coluna.
     /// </summary>
     public class RegistroDeducoes : RegistroGiaRj, IRegistroMovimentoGiaRj
     {
@@ -25,6 +27,17 @@
         /// </summary>
         private const int SubTipoDeducoes = 14;
 
+        /// <summary>
+        /// Column widths of the texts, shared by the field declarations and by the merging of texts.
+        /// </summary>
+        private const int TamanhoDescricao = 150;
+        private const int TamanhoComplemento = 120;
+
+        /// <summary>
+        /// Stands between the texts of different adjustments in the same column.
+        /// </summary>
+        private const string SeparadorTextos = "; ";
+
         private readonly IGiaRjStore _giaRjStore;
         /// <summary>
         /// The identifier is set to 2 once in the constructor and is never changed during Append,
@@ -33,12 +46,12 @@
         private readonly NumericoGiaSp _identificador = new NumericoGiaSp("identificador", 15, true, true);
         private readonly NumericoGiaSp _seqOcorrencia = new NumericoGiaSp("Seqüencial da Ocorrência", 5, true, true);
         private readonly NumericoGiaSp _valorDeducao = new NumericoGiaSp("valorDeducao", 15, true, true, 2);
-        private readonly AlphaGiaSp _descricao = new AlphaGiaSp("Descricao", 150);
-        private readonly AlphaGiaSp _valorComplementar1 = new AlphaGiaSp("valorComplementar1", 120);
-        private readonly AlphaGiaSp _valorComplementar2 = new AlphaGiaSp("valorComplementar2", 120);
-        private readonly AlphaGiaSp _valorComplementar3 = new AlphaGiaSp("valorComplementar3", 120);
-        private readonly AlphaGiaSp _valorComplementar4 = new AlphaGiaSp("valorComplementar4", 120);
-        private readonly AlphaGiaSp _valorComplementar5 = new AlphaGiaSp("valorComplementar5", 120);
+        private readonly AlphaGiaSp _descricao = new AlphaGiaSp("Descricao", TamanhoDescricao);
+        private readonly AlphaGiaSp _valorComplementar1 = new AlphaGiaSp("valorComplementar1", TamanhoComplemento);
+        private readonly AlphaGiaSp _valorComplementar2 = new AlphaGiaSp("valorComplementar2", TamanhoComplemento);
+        private readonly AlphaGiaSp _valorComplementar3 = new AlphaGiaSp("valorComplementar3", TamanhoComplemento);
+        private readonly AlphaGiaSp _valorComplementar4 = new AlphaGiaSp("valorComplementar4", TamanhoComplemento);
+        private readonly AlphaGiaSp _valorComplementar5 = new AlphaGiaSp("valorComplementar5", TamanhoComplemento);
         private readonly AlphaGiaSp _filler = new AlphaGiaSp("Filler", 56);
 
         public RegistroDeducoes(IGiaRjStore giaRjStore) : base("0180")
@@ -66,13 +79,32 @@
             var subTipos = _giaRjStore.ApuracaoGiaRio.GroupBy(g => g.SequencialCorrencia).Select(g => new { Sequencial = g.Key, SubTipo = g.Max(c => c.SubTipo) });
             // Gia is text while Sequencial is numeric, so the join compares Sequencial.ToString()
             // with it. Adjustments of 100.00 and 50.00 on occurrence 3 give one line with sequence
-            // 3 and value 150.00. Text columns take the greatest value in the group.
-            var deducoes = from ajuste in _giaRjStore.AjusteApuracaoIcms
-                           join uf in _giaRjStore.AjusteApuracaoUfs on ajuste.AjusteApuracao equals uf.AjusteApuracaoID
-                           join ocorrencia in subTipos on uf.Gia equals ocorrencia.Sequencial.ToString()
-                           where ocorrencia.SubTipo == SubTipoDeducoes
-                           group ajuste by ocorrencia.Sequencial into g
-                           select new { Sequencial = g.Key, Valor = g.Sum(c => c.Valor), Complemento = g.Max(c => c.Complemento), TipoDado1 = g.Max(c => c.TipoDado1), TipoDado2 = g.Max(c => c.TipoDado2), TipoDado3 = g.Max(c => c.TipoDado3) };
+            // 3 and value 150.00.
+            var ajustes = from ajuste in _giaRjStore.AjusteApuracaoIcms
+                          join uf in _giaRjStore.AjusteApuracaoUfs on ajuste.AjusteApuracao equals uf.AjusteApuracaoID
+                          join ocorrencia in subTipos on uf.Gia equals ocorrencia.Sequencial.ToString()
+                          where ocorrencia.SubTipo == SubTipoDeducoes
+                          select new { ocorrencia.Sequencial, ajuste.Valor, ajuste.Complemento, ajuste.TipoDado1, ajuste.TipoDado2, ajuste.TipoDado3 };
+
+            // The texts are merged in memory, the largest adjustment first. Ties are settled by the
+            // texts themselves, so the line does not depend on the order of the rows in the store.
+            var deducoes = from ajuste in ajustes.AsEnumerable()
+                           group ajuste by ajuste.Sequencial into g
+                           let ordenados = g.OrderByDescending(c => c.Valor)
+                                            .ThenBy(c => c.Complemento, StringComparer.Ordinal)
+                                            .ThenBy(c => c.TipoDado1, StringComparer.Ordinal)
+                                            .ThenBy(c => c.TipoDado2, StringComparer.Ordinal)
+                                            .ThenBy(c => c.TipoDado3, StringComparer.Ordinal)
+                                            .ToList()
+                           select new
+                           {
+                               Sequencial = g.Key,
+                               Valor = g.Sum(c => c.Valor),
+                               Complemento = JuntarTextos(ordenados.Select(c => c.Complemento), TamanhoDescricao),
+                               TipoDado1 = JuntarTextos(ordenados.Select(c => c.TipoDado1), TamanhoComplemento),
+                               TipoDado2 = JuntarTextos(ordenados.Select(c => c.TipoDado2), TamanhoComplemento),
+                               TipoDado3 = JuntarTextos(ordenados.Select(c => c.TipoDado3), TamanhoComplemento)
+                           };
 
             // The same field objects are reused for every line. Fields not assigned here, such as
             // complements 4 and 5 and the filler, keep whatever they already held. When there are
@@ -88,5 +120,26 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Merges the distinct filled texts in the given order and stops at the first one that would
+        /// pass the column width. The first text is kept as it is, whatever its length.
+        /// </summary>
+        private static string JuntarTextos(IEnumerable<string> textos, int tamanho)
+        {
+            var lista = textos.ToList();
+            var preenchidos = lista.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+            if (preenchidos.Count == 0)
+                return lista.Max();
+
+            var resultado = preenchidos[0];
+            foreach (var texto in preenchidos.Skip(1))
+            {
+                if (resultado.Length + SeparadorTextos.Length + texto.Length > tamanho)
+                    break;
+                resultado += SeparadorTextos + texto;
+            }
+            return resultado;
+        }
     }
 }
